An FLV recording can open with audio or with video frames that depend on a key frame the file does not contain, so players show garbage or nothing at first. Callers should be able to ask for output that begins at a video key frame. The default must stay as it is.

Today StreamPacket takes whatever packet comes first, stores its start time in context.DecodeTimestampOffset and sets firstPacketWritten. It looks at neither the kind of stream nor SyncPoint before doing so. If the muxer starts while the encoder is in the middle of a group of pictures, the file opens with P-frames that cannot be decoded, and its timeline begins at a moment with no usable picture. I want that choice to belong to the caller, through an optional constructor argument that defaults to false. The encoder's muxer class and the tests create DirectShowFlvMux without arguments, so they still compile and keep today's output. A readonly field also means the choice cannot change halfway through a stream.

The test belongs inside the existing firstPacketWritten branch, because that flag already marks the moment I care about. While it is false, the option is on and a video stream exists, anything other than a video sync point returns 0 before the offset is touched. Success is the right answer, since the packet is valid and merely unwanted. I considered holding back only the video, but then early audio would still fix the offset and the picture would still arrive late. That would also need its own state for each stream. Dropping everything before the key frame puts the key frame at time zero.

Take audio at 2 s, a P-frame at 2.1 s and a key frame at 2.5 s. At present all three are accepted, the offset is 2 s and the key frame gets tag time 0.5 s. With the option on, the first two are dropped, the offset becomes 2.5 s, the key frame gets 0 s, and audio at 2.6 s gets 0.1 s.

An audio-only mux must not wait forever, hence the check for a video stream. If video is present but never delivers a sync point, no packet is written, which follows from the request. With several video streams, the first key frame of any of them opens the output. lastTimestamp stays untouched for dropped packets, so its comment and the ones about the offset should speak of written packets. Audio that arrives after the key frame with an earlier start time falls before the offset, as can already happen today; how the context treats that still has to be checked. Tests should pin down the sequence above, the audio-only case and the unchanged default.

@@ -31,7 +31,8 @@
     /// Start writes the FLV header, an onMetaData tag (the metadata added here and the codecs,
     /// sample rate, picture size and frame rate of the streams) and the AAC and AVC sequence
     /// headers; every packet then becomes a tag carrying the stream id SetStreamId gave its
-    /// stream (by default the stream's index). Tag times count from the first packet.
+    /// stream (by default the stream's index). Tag times count from the first packet written; a
+    /// mux built to start at a key frame drops the packets that come before one.
     /// Streams may be AAC or MP3 audio and avc1 or FLV4 (VP6) video.
     /// </summary>
     public class DirectShowFlvMux : IMuxer
@@ -61,17 +62,27 @@
         private readonly Dictionary<int, MediaFormat> streams = new Dictionary<int, MediaFormat>();
         /// <summary>
         /// One context serves every tag written; StreamPacket sets its DecodeTimestampOffset from
-        /// the first packet after each Start.
+        /// the first packet written after each Start.
         /// </summary>
         private readonly FlvSerializationContext context = new FlvSerializationContext();
+        private readonly bool startAtKeyFrame;
         private IStream output;
         private bool started;
         private bool firstPacketWritten;
         /// <summary>
-        /// Unadjusted start time of the latest packet, used to place onInaudible tags on the
-        /// stream's timeline.
+        /// Unadjusted start time of the latest packet written, used to place onInaudible tags on
+        /// the stream's timeline.
         /// </summary>
         private TimeSpan lastTimestamp;
+
+        /// <param name="startAtKeyFrame">
+        /// Drops all packets, audio included, until the first video key frame. Has no effect when
+        /// there is no video stream.
+        /// </param>
+        public DirectShowFlvMux(bool startAtKeyFrame = false)
+        {
+            this.startAtKeyFrame = startAtKeyFrame;
+        }
 
         public void AddMetaData(string key, object value)
         {
@@ -204,10 +215,16 @@
                 // s.
                 var start = TimeSpan.FromTicks(pPacket.StartTime);
                 var end = TimeSpan.FromTicks(pPacket.EndTime);
-                // The first packet of any stream sets the offset; if it starts at 2 s, a packet at
+                // The first packet written sets the offset; if it starts at 2 s, a packet at
                 // 2.5 s gets tag time 0.5 s.
                 if (!firstPacketWritten)
                 {
+                    // Dropped packets are no error, and they leave the offset to the key frame.
+                    if (startAtKeyFrame && streams.Values.OfType<VideoFormat>().Any() && !(format is VideoFormat && pPacket.SyncPoint))
+                    {
+                        return 0;
+                    }
+
                     context.DecodeTimestampOffset = start;
                     firstPacketWritten = true;
                 }
